The weather window always copies the main map. A center or zoom chosen for the weather map alone lasts only until the next main-map move, which overwrites both. You therefore cannot keep the radar zoomed out while working close in, or watch one region while the main map goes elsewhere.

Let the weather map hold its center and its zoom independently of each other. Resuming either should catch up at once, and a one-off catch-up should be possible without giving up the hold. The view should be able to tell when the two maps differ. By default, everything follows as today.

The weather view model keeps one position, `mapCenter` and `mapZoom`, and that pair has two sources. The constructor and `OnMainMapViewChanged` write it from the main map, while the public `MapCenter` and `MapZoom` setters let anyone else write it. Nothing records which source should win, so the last writer does, and during normal work the last writer is nearly always the main map.

The cause is plain in the message handler. It assigns `message.Center` and `message.ZoomLevel` to the fields unconditionally and then calls `Refresh`. The setters do work, since `OnPropertyChanged` rebuilds the URL for either name, but whatever they achieve is gone with the next message. The properties look like a way to choose a weather position, yet they only offer a temporary one.

Take a main map at latitude 47.5, longitude 8.5 and zoom 14, and suppose `MapZoom` is set to 9 to see a wider area of rain. The URL is rebuilt for zoom 9. Then the main map pans to latitude 47.6 at the same zoom 14. Under the present lines `mapCenter` becomes the new center and `mapZoom` goes back to 14, so the wide radar is lost although nobody touched the main map's zoom.

With zoom held, the same sequence should end at latitude 47.6 with zoom 9. In the new code `FollowZoom` is false, so the handler records 14 in `mainMapZoom`, copies only the center into `mapCenter`, and refreshes. `mapZoom` stays 9 and `DiffersFromMainMap` is true, because 9 and 14 are clearly apart.

I want two switches rather than one. A single pause flag would cover watching one region while working in another, but not the wide radar that still travels with the main map, which seems to me the more common wish. `FollowCenter` and `FollowZoom` are independent and give four combinations, including the full hold, without needing an enumeration for them.

Holding means the latest main-map position can no longer live only in the displayed fields. If the handler simply ignored messages during a hold, resuming would have nothing to catch up to until the next move. So I keep `mainMapCenter` and `mainMapZoom` as a separate record that every message updates, whatever the switches say. Reading `MainViewModel.Map` again on resume would be an alternative, but the message is already how this class learns about moves, and a second route could disagree with it.

One private method, `TakeOverMainMap`, does the copying. It takes a flag for each half, copies what is asked for, refreshes once if anything was copied, and then updates the comparison. The handler passes the two switches, resuming passes just the half that was resumed, and `SyncWithMainMap` passes true for both. That keeps the property of the present handler that one move rebuilds the URL once, because the fields are still written directly.

Resuming belongs in `OnPropertyChanged`, since that override already reacts to `MapCenter` and `MapZoom` by name. When `FollowCenter` or `FollowZoom` is announced and is now true, the matching half is taken over. When it turns false nothing is copied: the position on display is exactly what should be held. As with the existing properties, the URL is rebuilt before `base.OnPropertyChanged` announces the switch itself.

Turning both switches on one after the other can rebuild the URL twice, first with the new center and then with the new zoom. If that causes an unwanted intermediate page load, a caller can call `SyncWithMainMap` first and set the switches afterwards; the later rebuilds then work from the same position. I prefer that to deferring rebuilds, which would make the setters behave differently from `MapCenter` and `MapZoom`.

`DiffersFromMainMap` needs a sensible idea of equality. Comparing doubles exactly would leave the flag on after the user pans back to practically the same place. I use a tolerance of 0.00001 degrees and 0.01 zoom levels, about the last digits the URL carries. The flag is also updated when `MapCenter` or `MapZoom` is set while following, because the maps really do differ until the next move. Its setter is private, as only this class can know the answer.

The comparison must not bring a new failure into the message handler. A null center would break a direct read of `Latitude`, so the check first accepts two identical references and otherwise uses type patterns, which simply fail on null. A null on one side therefore counts as a difference, and a null on both sides counts as equal. I do not try to repair such a position here; it is only kept from throwing in the comparison.

Existing callers keep what they have. The main view model constructs this class with itself as the only argument, and the weather view loads `WeatherURL` from its data context; neither the constructor signature nor that property changes. Both switches start as true, and the constructor copies the main map's position into both pairs of fields, so a window that never touches them follows exactly as before. The view still needs controls bound to the switches before a user can reach this.

One existing limitation stays. A main-map move writes the fields without announcing `MapCenter` or `MapZoom`, and catching up does the same, so a control bound to those two would not move by itself. Announcing them through the override would rebuild the URL again for each name, and changing what is announced on every ordinary move is a separate decision. `WeatherURL` and `DiffersFromMainMap` do go through their setters.

A test should pin down the default first: with both switches untouched, a message changes center and zoom together. Then it should hold zoom at 9, send a move at zoom 14 and expect the new center with zoom 9, and after setting `FollowZoom` to true expect 14 without another message. With both held, a move must leave `WeatherURL` alone and turn `DiffersFromMainMap` on; `SyncWithMainMap` must turn it off while both switches remain false, and the next move must again leave the weather position where it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a weather radar map URL for the main map's current center and zoom and publishes it in
  * WeatherURL for the view. It subscribes to main-map moves as soon as it is constructed. Each move
- * updates the stored position and rebuilds the URL, and the URL is also built when a view is
- * attached or when MapCenter or MapZoom is set.
+ * updates the followed parts of the stored position and rebuilds the URL. Center and zoom can be
+ * held independently with FollowCenter and FollowZoom. The URL is also built when a view is
+ * attached, when MapCenter or MapZoom is set, or when the position catches up with the main map.
  */
 using DorsaTia.Helpers;
 using DorsaTia.Messages;
@@ -24,6 +25,18 @@
 
         private Location mapCenter;
         private double mapZoom;
+
+        // Smaller differences are about the last digit that the URL carries.
+        private const double CoordinateTolerance = 0.00001;
+        private const double ZoomTolerance = 0.01;
+
+        // The latest main-map position, recorded even while the weather map holds its own.
+        private Location mainMapCenter;
+        private double mainMapZoom;
+
+        private bool followCenter = true;
+        private bool followZoom = true;
+        private bool differsFromMainMap;
         private string weatherURL;
         #endregion
 
@@ -46,20 +59,22 @@
         {
             MainViewModel = mainViewModel;
 
-            mapCenter = this.MainViewModel.Map.Center;
-            mapZoom = this.MainViewModel.Map.ZoomLevel;
+            mainMapCenter = this.MainViewModel.Map.Center;
+            mainMapZoom = this.MainViewModel.Map.ZoomLevel;
+            mapCenter = mainMapCenter;
+            mapZoom = mainMapZoom;
 
             Messenger.Default.Register<MainMapViewChangedMessage>(this, OnMainMapViewChanged);
         }
 
         /// <summary>
-        /// Updates the fields rather than the properties so that one move rebuilds the URL once.
+        /// Always records the main map's position, but passes on only the parts that are followed.
         /// </summary>
         private void OnMainMapViewChanged(MainMapViewChangedMessage message)
         {
-            mapCenter = message.Center;
-            mapZoom = message.ZoomLevel;
-            this.Refresh();
+            mainMapCenter = message.Center;
+            mainMapZoom = message.ZoomLevel;
+            TakeOverMainMap(FollowCenter, FollowZoom);
         }
 
         public override void OnViewChanged(System.Windows.Window view)
@@ -71,13 +86,23 @@
         }
 
         /// <summary>
-        /// Setting either property rebuilds the URL at once.
+        /// Setting MapCenter or MapZoom rebuilds the URL at once. Resuming to follow the center or
+        /// the zoom catches up with the main map without waiting for its next move.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (propertyName == nameof(MapCenter) || propertyName == nameof(MapZoom))
             {
                 RefreshCore(MapCenter, MapZoom);
+                UpdateDiffersFromMainMap();
+            }
+            else if (propertyName == nameof(FollowCenter) && FollowCenter)
+            {
+                TakeOverMainMap(true, false);
+            }
+            else if (propertyName == nameof(FollowZoom) && FollowZoom)
+            {
+                TakeOverMainMap(false, true);
             }
 
             base.OnPropertyChanged(propertyName);
@@ -86,6 +111,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the weather map to the main map's position once. What is held stays held.
+        /// </summary>
+        public void SyncWithMainMap()
+        {
+            TakeOverMainMap(true, true);
+        }
+
+        /// <summary>
+        /// Updates the fields rather than the properties so that the URL is rebuilt only once.
+        /// </summary>
+        private void TakeOverMainMap(bool takeCenter, bool takeZoom)
+        {
+            if (takeCenter)
+            {
+                mapCenter = mainMapCenter;
+            }
+
+            if (takeZoom)
+            {
+                mapZoom = mainMapZoom;
+            }
+
+            if (takeCenter || takeZoom)
+            {
+                this.Refresh();
+            }
+
+            UpdateDiffersFromMainMap();
+        }
+
+        private void UpdateDiffersFromMainMap()
+        {
+            // The type patterns do not match null, so a missing center counts as a difference.
+            var sameCenter = ReferenceEquals(mapCenter, mainMapCenter)
+                || (mapCenter is Location own
+                    && mainMapCenter is Location main
+                    && Math.Abs(own.Latitude - main.Latitude) < CoordinateTolerance
+                    && Math.Abs(own.Longitude - main.Longitude) < CoordinateTolerance);
+            var sameZoom = Math.Abs(mapZoom - mainMapZoom) < ZoomTolerance;
+
+            DiffersFromMainMap = !(sameCenter && sameZoom);
+        }
 
         public void Refresh()
         {
@@ -120,12 +189,18 @@
 
         public MainViewModel MainViewModel { get; }
 
+        /// <summary>
+        /// The weather map's center. The next main-map move replaces it unless FollowCenter is off.
+        /// </summary>
         public Location MapCenter
         {
             get => mapCenter;
             set => SetProperty(ref mapCenter, value);
         }
 
+        /// <summary>
+        /// The weather map's zoom. The next main-map move replaces it unless FollowZoom is off.
+        /// </summary>
         public double MapZoom
         {
             get => mapZoom;
@@ -140,6 +215,33 @@
             get => weatherURL;
             set => SetProperty(ref weatherURL, value);
         }
+
+        /// <summary>
+        /// When false, the weather map keeps its center while the main map moves.
+        /// </summary>
+        public bool FollowCenter
+        {
+            get => followCenter;
+            set => SetProperty(ref followCenter, value);
+        }
+
+        /// <summary>
+        /// When false, the weather map keeps its zoom while the main map zooms.
+        /// </summary>
+        public bool FollowZoom
+        {
+            get => followZoom;
+            set => SetProperty(ref followZoom, value);
+        }
+
+        /// <summary>
+        /// True while the weather map has another center or zoom than the main map.
+        /// </summary>
+        public bool DiffersFromMainMap
+        {
+            get => differsFromMainMap;
+            private set => SetProperty(ref differsFromMainMap, value);
+        }
         #endregion
 
     }
